The lazy provider caches single services, but multiple registrations of one type can only be fetched through the generic GetServices<T>, which resolves them again on every call. For transient registrations that means a fresh set of instances each time. There is also no Type-based way to ask for all registrations. The provider should also resolve every implementation of a service once per instance and return that same set on later calls, in both generic and Type-based forms, matching the pairs it already offers for single services. Missing registrations should give an empty collection, never null or an exception.

The class wraps an IServiceProvider and has two families of methods. The plain ones, GetService, GetRequiredService and GetServices<T>, pass straight through to the inner provider. The lazy ones, LazyGetService and LazyGetRequiredService, store what they resolve in _cachedServices, so a second call for the same type in the same scope returns the stored object. The lazy family only deals with one object per type. For several implementations of one interface, the only route is GetServices<T>. It calls _serviceProvider.GetServices<T>() each time and keeps nothing.

That gap matters because of how the class is registered: it is added with AddScoped, so one instance lives per scope. For a scoped or singleton registration, repeated GetServices<T> calls happen to return the same objects, because the container keeps them. For transient registrations they do not: every call builds a new set. A consumer that walks a list of handlers several times in one request gets different handler objects each time. The per-scope caching that the lazy methods give single services is missing for lists. There is also no GetServices(Type), although GetService and GetRequiredService each come in a Type-based and a generic form.

I want a LazyGetServices(Type) and a LazyGetServices<T>() that resolve the whole set once, keep it, and hand back the same instances afterwards. I also want a plain GetServices(Type) that passes through, so the non-lazy side has the same shape as the lazy side. The extension GetServices(this IServiceProvider, Type) from Microsoft.Extensions.DependencyInjection is already in scope through the using at the top, so this needs no new dependency.

The existing cache suggests an easy route: call LazyGetService(typeof(IEnumerable<T>)) and let _cachedServices hold the enumerable under that key. I prefer not to. The comment on _cachedServices says it is shared by exactly two methods and that whichever resolves a type first decides what both return. Adding a third kind of entry to that dictionary makes the rule harder to reason about. It would also tie the list lookup to the null-caching behaviour of LazyGetService. So the lists get their own dictionary, _cachedServiceLists, keyed by the element type, and the comment on the new field says why it is separate.

What gets stored matters too. The inner provider's GetServices returns an IEnumerable. If I stored it as is and the container ever handed back a deferred sequence, each enumeration could resolve again and undo the point. So the non-generic method materialises the result with ToArray and stores it as a read-only list through Array.AsReadOnly. That also stops a caller from casting the result back to an array and overwriting entries that other callers in the same scope share. ToArray and Cast come from System.Linq. The file already uses IEnumerable<T> with no using for System.Collections.Generic, so implicit usings are probably on, and System.Linq is one of them. No import is needed.

The generic form delegates to the Type-based one and applies Cast<T>() to the stored list. Both forms then share one cache entry per element type and return the same instances. The other option is a second dictionary holding T[] per type. That would mean two caches that could disagree on which objects were resolved first. Cast over a stored list is only a cheap wrapper per call. The objects inside are created once.

Concurrency follows the pattern LazyGetRequiredService already describes in its comment. GetOrAdd may run the factory on two threads at once for the same type. Only one list is kept, and the instances in the losing list are dropped undisposed. I note that in the new method's comment rather than adding locking. The single-service methods make the same trade, and the class is scoped, so contention is normally low.

An empty result is a valid answer here, not a miss. If nothing is registered for a type, GetServices returns an empty sequence, and the new methods store and return an empty list, never null. This differs on purpose from LazyGetService, which caches a null. There is no "required" list variant in this change. Throwing on an empty set would be a separate decision and is not what the task asks for.

Take two transient registrations of IFoo. Today, two calls to GetServices<IFoo>() construct four IFoo objects in total. The second call's pair is not the first call's pair, and nothing lazy covers this. With the new lines, two calls to LazyGetServices<IFoo>() construct two objects. Both calls enumerate the same two, in the container's order, and ReferenceEquals holds between the first element of each result. With no registration of IBar at all, LazyGetServices(typeof(IBar)) returns an empty list on the first call, stores it, and returns the same empty list on the second without asking the container again.

One interaction is worth stating plainly. Because the list cache is separate, LazyGetService(typeof(IFoo)) and LazyGetServices<IFoo>() may return different objects for a transient IFoo. The first resolves its own single instance, and the second resolves its own set. That is consistent with the rule that each cache decides for itself, and I keep the plain GetServices<T> behaviour as it is. I add a short comment there saying it resolves on every call and pointing to the lazy form, so the difference is visible where someone is likely to choose between them.

Everything existing keeps its signature and behaviour. GetServices<T>, both single-service lazy methods and _cachedServices are untouched apart from the new comment. The AddScoped registration still compiles and yields the same class. Consumers receive the class through ILazyServiceProvider. That interface probably declares only the current members, so it probably still has to gain the three new ones before they can be reached without a cast to the class. I leave that to its own file.

A test should pin down several things. For a transient service with two registrations, two LazyGetServices<T>() calls on one instance return the same objects and construct only two. LazyGetServices(Type) and LazyGetServices<T>() return the same instances for the same element type. An unregistered type yields an empty, non-null result. The returned collection cannot be modified through the list interface. GetServices<T>() still returns fresh transient instances per call. Separate scopes, and so separate LazyServiceProvider instances, do not share lists.

@@ -17,6 +17,12 @@
         /// the two resolves a type first decides what both return for it afterwards.
         /// </summary>
         private readonly ConcurrentDictionary<Type, object> _cachedServices = new ConcurrentDictionary<Type, object>();
+        /// <summary>
+        /// Used only by LazyGetServices, keyed by the element type. Kept apart from _cachedServices so
+        /// that a single-service lookup and an all-services lookup for the same type never decide
+        /// each other's result.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, IReadOnlyList<object>> _cachedServiceLists = new ConcurrentDictionary<Type, IReadOnlyList<object>>();
 
         /// <summary>
         /// 默认构造函数
@@ -68,6 +74,17 @@
         {
             return _serviceProvider.GetService<T>();
         }
+
+        /// <summary>
+        /// 获取全部服务，不存在则返回空集合
+        /// </summary>
+        /// <param name="serviceType"></param>
+        /// <returns></returns>
+        public IEnumerable<object> GetServices(Type serviceType)
+        {
+            return _serviceProvider.GetServices(serviceType);
+        }
+
         /// <summary>
         /// 获取泛型服务，不存在则返回IEnumerable.empty()
         /// </summary>
@@ -75,6 +92,8 @@
         /// <returns></returns>
         public IEnumerable<T> GetServices<T>()
         {
+            // Resolves on every call, so transient services come back as new instances each time;
+            // LazyGetServices<T> keeps the first result for the lifetime of this instance.
             return _serviceProvider.GetServices<T>();
         }
         /// <summary>
@@ -124,5 +143,31 @@
             // A cached null casts to a null T here instead of throwing.
             return (T)LazyGetService(typeof(T));
         }
+
+        /// <summary>
+        /// 获取全部服务并放到缓存中，不存在则返回空集合
+        /// </summary>
+        /// <param name="serviceType"></param>
+        /// <returns></returns>
+        public IEnumerable<object> LazyGetServices(Type serviceType)
+        {
+            // The registrations are resolved once and copied into a read-only list, so transient
+            // services are created only on the first call and later calls see the same instances.
+            // An empty result is cached too. As with GetOrAdd above, concurrent first calls may each
+            // resolve the list; only one is kept and the others are dropped without being disposed.
+            return _cachedServiceLists.GetOrAdd(serviceType, (a) => Array.AsReadOnly(_serviceProvider.GetServices(serviceType).ToArray()));
+        }
+
+        /// <summary>
+        /// 获取泛型全部服务并放到缓存中，不存在则返回空集合
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public IEnumerable<T> LazyGetServices<T>()
+        {
+            // Shares the cache entry of LazyGetServices(Type) for typeof(T), so both forms return
+            // the same instances; every cached element is a T since the key is typeof(T) itself.
+            return LazyGetServices(typeof(T)).Cast<T>();
+        }
     }
 }
